A tree in the foliage definitions can name at most three colours, and any it leaves out become white, so a tree given a single colour is always washed toward white. A whole set that should share one look must also repeat the same colours on every tree. Definition authors should be able to list any number of colours, as `Colour` elements on a tree or on its foliage set, and get tints made only from those. A tree's own colours win over the set's. Definitions that use only today's attributes must tint exactly as before.

The tint of a tree comes from three fixed fields, `c1`, `c2` and `c3`, filled by `ReadColors` from the `colour1`, `colour2` and `colour3` attributes. The first missing attribute turns itself and everything after it white. `ProduceColor` then blends `c3` toward `c2` and the result toward `c1`, each by a random amount between 0 and 1. The limit of three is therefore built into the attributes, the fields and the mixing alike.

The white fill is what hurts most. Take a tree with `colour1="FF8000"` and nothing else, an orange. `c2` and `c3` are white, so the first blend is white whatever the draw, and the second lands somewhere between white and orange. With a second draw of 0.5 the tint is halfway to white. An author who wants a plain orange tree has to write the same value three times, and nothing in the format hints at that.

The second gap is repetition. `FoliageInfo` carries a name, a biome and its trees, and `ProcessTrees` only tells each tree to read its own colours. There is nowhere to say that a whole set is autumnal. Every tree repeats its three attributes, and changing the look of a biome means touching all of them.

I could simply stop padding with white, so that a lone `colour1` gives a pure colour. That is tempting, but it changes the look of every existing definition that gives one or two colours, and some of them may rely on the fade to white. The world loads its definitions from an XML file under streaming assets, so this format is live data. I want the attributes to keep their exact meaning and the better behaviour to be something an author opts into.

Adding `colour4`, `colour5` and so on is the other obvious route, and it only moves the limit. Repeated child elements fit better: the file already maps `Tree` and `FoliageSet` through `XmlElement` onto arrays, so a `Colour` element mapped onto a string array follows the same pattern. The same element name works on both the tree and the set, which leaves authors one thing to learn. No element order is declared, so `Colour` can stand before or after the `Tree` entries of a set.

Inside `Tree` the three fields give way to one `palette` array, and the mixing walks it from the last entry to the first. For a palette of three that is precisely today's calculation: start at the third colour, blend toward the second, then toward the first, with one `GetFloat` call for each blend in the same order. I prefer one general rule to a separate path for old and new definitions, because the old case then falls out of it.

The order of sources needs to be definite. A tree's own `Colour` elements come first, then its attributes, then the list from its set, and white if there is nothing at all. Attributes have to beat the set's list, because they are also the tree's own colours, and a set should be able to gain a shared list without repainting the trees that already choose for themselves. When a tree has both elements and attributes, the elements replace the attributes and the two are not merged, since merging would bring back the question of what a missing attribute means.

What counts as having attributes is decided by `colour1` alone. Today a tree with `colour2` but no `colour1` is entirely white, because the first check returns before the second attribute is looked at. I keep that reading: such a tree names no usable colour, so it takes the set's list if there is one and stays white otherwise. A tree that should remain white inside a coloured set can say `colour1="FFFFFF"`, which gives white in all three places.

The random draws deserve care as well as the colours. `ProduceColor` takes two values from the `MHRandom` it is handed, even for an all-white tree. If that generator also feeds other placement decisions, which is probable, drawing fewer values would shift whatever follows. So the attribute path always yields three entries, including when every attribute is missing, and still draws twice. A listed palette draws one value fewer than it has colours, so only definitions that adopt the new elements can see a different sequence.

With that in place the orange example comes out as intended. `colour1="FF8000"` still gives the palette orange, white, white and the same fade as before. The same tree written with a single `Colour` element holding `FF8000` gets a palette of one, the loop never runs, and the tint is that orange exactly, with no draw at all. Today the element would have no effect, because nothing on the tree maps it, and the tree would be white.

A longer list shows a property worth stating. With four colours and every draw at 0.5, the first contributes a half, the second a quarter, and the last two an eighth each. Earlier colours weigh more, as they already do with three attributes. I considered evening this out for lists, but then the same three colours would mix differently depending on how they are written, which is harder to explain than saying that order matters. The comment in `ProduceColor` says so.

Element text differs from attribute text in one practical way: people put it on its own line or pad it with spaces. The hex conversion probably does not accept surrounding whitespace, so list entries are trimmed before they reach `ReadColor`. I leave the attribute values untrimmed, because trimming them could change what an existing file produces. An empty `Colour` element ends up as an empty string, which `ReadColor` turns into white, and it still counts as an entry in the list.

The existing surface stays usable. `ReadColors()` without arguments remains and behaves as a tree with no shared list, while `ProcessTrees` passes the set's list to the new overload. The palette begins as three default colours, so calling `ProduceColor` before any reading still gives the zero colour, as the present comment warns. The loader fills public fields only, so the private array is not part of the format. The description at the top of the file speaks of up to three colours and has to explain the three sources instead.

Tests should pin the old behaviour first: with a fixed seed, trees with zero, one, two and three attributes give the same tint as now and use two draws. Then a tree with one `Colour` element returns exactly that colour, and four elements follow the half, quarter, eighth, eighth pattern when the draws are 0.5. For sources, a bare tree takes its set's list, a tree with `colour1` ignores it, and a tree with its own elements ignores both. A padded entry should parse to the same colour as the bare one.

@@ -1,8 +1,9 @@
 /*
  * XML-mapped foliage definitions: a Definitions root holds FoliageSet entries with a name and
- * biome, each listing Tree elements with a path, a count and up to three hex colours. Load
- * deserializes a file and then has every tree parse its colour strings, which ProduceColor later
- * mixes into a random tint.
+ * biome, each listing Tree elements with a path and a count. A tree takes its hex colours from
+ * its own Colour elements, from up to three attributes, or from the Colour elements of its set,
+ * in that order. Load deserializes a file and then has every tree parse its colour strings, which
+ * ProduceColor later mixes into a random tint.
  */
 using System;
 using System.IO;
@@ -19,13 +20,16 @@
         [XmlAttribute("name")] public string name;
         [XmlAttribute("biome")] public string biome;
 
+        // Hex colours shared by every tree of the set that names none of its own.
+        [XmlElement("Colour")] public string[] colors;
+
         [XmlElement("Tree")] public Tree[] trees;
 
         public void ProcessTrees()
         {
             foreach (Tree t in trees)
             {
-                t.ReadColors();
+                t.ReadColors(colors);
             }
         }
     }
@@ -76,35 +80,58 @@
         [XmlAttribute("colour2")] public string color2;
         [XmlAttribute("colour3")] public string color3;
 
-        private Color c1, c2, c3;
+        // Any number of hex colours as child elements. When present they replace the three
+        // attributes above.
+        [XmlElement("Colour")] public string[] colors;
+
+        // Never empty. Holds three zero colours until ReadColors runs.
+        private Color[] palette = new Color[3];
 
         public void ReadColors()
         {
-            // A missing colour sets itself and every later one to white: with only colour1 given,
-            // c2 and c3 are white.
-            if (string.IsNullOrEmpty(color1))
+            ReadColors(null);
+        }
+
+        /// <summary>
+        /// Fills the palette from the first source that has colours: this tree's Colour elements,
+        /// its colour attributes, then the shared list, which may be null. With none of them the
+        /// palette is white.
+        /// </summary>
+        public void ReadColors(string[] shared)
+        {
+            string[] list = colors;
+            if ((list == null || list.Length == 0) && string.IsNullOrEmpty(color1))
             {
-                c1 = c2 = c3 = Color.white;
+                list = shared;
+            }
+
+            if (list == null || list.Length == 0)
+            {
+                palette = ReadAttributes();
                 return;
             }
 
-            c1 = ReadColor(color1);
+            palette = new Color[list.Length];
+            for (int i = 0; i < list.Length; i++)
+            {
+                // Element text may be padded with spaces or line breaks.
+                palette[i] = ReadColor(list[i].Trim());
+            }
+        }
 
-            if (string.IsNullOrEmpty(color2))
+        private Color[] ReadAttributes()
+        {
+            // A missing colour sets itself and every later one to white: with only colour1 given,
+            // the second and third are white. There are always three entries, so ProduceColor
+            // always draws two random values for them.
+            string[] given = { color1, color2, color3 };
+            Color[] read = { Color.white, Color.white, Color.white };
+            for (int i = 0; i < given.Length && !string.IsNullOrEmpty(given[i]); i++)
             {
-                c2 = c3 = Color.white;
-                return;
+                read[i] = ReadColor(given[i]);
             }
 
-            c2 = ReadColor(color2);
-
-            if (string.IsNullOrEmpty(color3))
-            {
-                c3 = Color.white;
-                return;
-            }
-
-            c3 = ReadColor(color3);
+            return read;
         }
 
         private Color ReadColor(string s)
@@ -133,11 +160,15 @@
 
         public Color ProduceColor(MHRandom r)
         {
-            Color mix;
-            // Blends c3 toward c2, then that result toward c1, each by a random amount. ReadColors
-            // must run first, or all three are the default zero colour.
-            mix = Color.Lerp(c3, c2, r.GetFloat(0f, 1f));
-            mix = Color.Lerp(mix, c1, r.GetFloat(0f, 1f));
+            // Blends from the last palette colour toward the first, each step by a random amount,
+            // so earlier colours weigh more. A palette of one gives exactly that colour.
+            // ReadColors must run first, or every entry is the default zero colour.
+            Color mix = palette[palette.Length - 1];
+            for (int i = palette.Length - 2; i >= 0; i--)
+            {
+                mix = Color.Lerp(mix, palette[i], r.GetFloat(0f, 1f));
+            }
+
             return mix;
         }
     }
